The example run always exits with 0, even when it never gets where it claims to go. If the passengers never finish boarding, the wait for the final point simply gives up after 30 seconds. The run then parks at a point that is still hidden and prints "win screen: False". The same silent success happens when the win screen or the level 2 unlock never appears.

Anyone using the exit code to see whether the game still plays through level 1 is misled. The run should stop at the first step that did not happen. It should say which step failed and why on the error output, and exit with a non-zero code. A successful run should print exactly what it prints today.

Main drives the game from the garage to the level 1 win screen and ends with an unconditional `return 0`. Most steps that go wrong already end the run loudly. For example, a missing `CarParkGameRule` or mission point makes the next member access throw. Three outcomes never throw, though, and they are the ones the run exists to check.

The first is the wait for the final point. The loop `for (int i = 0; i < 30 && !rule.finalPoint.activeSelf; i++)` stops either because the point became active or because 30 one-second runs passed. Nothing after it tells the two cases apart. The "passengers in" line prints "final point shown False", and then `Park(rule, rule.finalPoint)` teleports the bus onto a hidden object and reports a trigger there anyway.

The second is the win panel. `rule.uiCtrl.winPanel.activeSelf` is only printed. The third is `GetNowLevelData(2).isunlcok`, which is also only printed.

Here is a concrete case. Suppose boarding never completes. Today the loop runs all 30 times, the run prints "final point shown False" and parks at the hidden point. After `Host.Run(5)` it prints "win screen: False, stars 0" and "level 2 unlocked: False", then returns 0. After the fix it prints the same "passengers in" line and then writes "Passengers in failed: the final point is still hidden after 30 seconds (scene …)" to the error output. It returns 1 and never attempts the final park.

A second case is a normal run where the bus parks but the rule never opens the win panel. Today that still returns 0. After the fix, both win-screen lines print as before, then "The bus parks at the final point failed: the win screen is not shown" goes to the error output and the run returns 1.

I considered throwing an exception at these points instead. That would also give a non-zero exit, but it prints a stack trace that buries which step of the play-through failed. It would also be inconsistent with `Main` already returning an int. Returning through one small helper keeps the failure message in the same "step" vocabulary that `Print` uses for the progress lines. I also thought about null checks on `garage`, `rule` and `stop`. They are not needed, because those cases already fail with an exception at their first use. Adding them would be guarding rather than fixing.

The checks go after the existing `Console.WriteLine` calls, not before. That way the progress output of a failing run still shows the state that led to the failure, and a passing run prints exactly the same lines in the same order as today. The failure text goes to `Console.Error`, so anything comparing standard output of successful runs is unaffected.

Two comments need mending. The comment above the wait loop only says it waits "until" the point becomes active, which becomes incomplete once a timeout ends the run. The file header should say when the run exits with 0 and when it exits with 1.

`Park` and `Shown` stay exactly as they are, since the bus-stop, level-play and general game tests call them directly.

A test of this behaviour should pin down three things:
- A complete play-through still returns 0.
- A rule whose final point never activates makes `Main` return 1 without reaching the final park.
- A run where the panel stays hidden returns 1 after the win-screen lines.

@@ -3,6 +3,9 @@
  * presses would call. Host.Run advances the player loop between steps, and the script state is
  * printed along the way. The ingame scene is reached through Loading.LoadScene. Parking is
  * produced by Park, which moves the bus and reports the trigger overlap directly.
+ * The run exits with 0 only when it reaches the win screen with level 2 unlocked. When the final
+ * point never appears, the win screen stays hidden or level 2 stays locked, it names the step on
+ * the error output and exits with 1.
  */
 using System;
 using StandIn;
@@ -51,13 +54,18 @@
         Park(rule, stop);
         Console.WriteLine("  the bus parks at " + stop.name + ": camera " + rule.followCamera.NowCameraName + ", driving " + rule.userCar.canControl);
         // Waits one second at a time, at most 30 times, until the final point that GameStart hid
-        // becomes active.
+        // becomes active. If it is still hidden after that, the passengers never finished boarding
+        // and parking at it would prove nothing, so the run stops there.
         for (int i = 0; i < 30 && !rule.finalPoint.activeSelf; i++)
         {
             Host.Run(1);
         }
         Console.WriteLine("  passengers in: driving " + rule.userCar.canControl + ", final point shown " + rule.finalPoint.activeSelf
             + ", time left " + rule.uiCtrl.GetTimeString(rule.time));
+        if (!rule.finalPoint.activeSelf)
+        {
+            return Fail("Passengers in", "the final point is still hidden after 30 seconds");
+        }
 
         Park(rule, rule.finalPoint);
         Host.Run(5);
@@ -67,6 +75,14 @@
             + ", star coins " + rule.uiCtrl.starMoney.text + " (" + rule.uiCtrl.starText.text + "), time coins " + rule.uiCtrl.timeMoney.text
             + " (" + rule.uiCtrl.timeText.text + "), rate button " + Shown("RateOver"));
         Console.WriteLine("  level 2 unlocked: " + global::Main.Sington().GetNowLevelData(2).isunlcok + ", best stars " + global::Main.Sington().GetNowLevelData(1).nowStars);
+        if (!rule.uiCtrl.winPanel.activeSelf)
+        {
+            return Fail("The bus parks at the final point", "the win screen is not shown");
+        }
+        if (!global::Main.Sington().GetNowLevelData(2).isunlcok)
+        {
+            return Fail("The bus parks at the final point", "level 2 is still locked");
+        }
         return 0;
     }
 
@@ -86,6 +102,13 @@
         return GameObject.Find(tween).GetComponent<UITween>().isShow;
     }
 
+    /// <summary>Reports on the error output the step at which the run went wrong and gives the exit code 1.</summary>
+    static int Fail(string step, string reason)
+    {
+        Console.Error.WriteLine(step + " failed: " + reason + " (scene " + Application.loadedLevelName + ")");
+        return 1;
+    }
+
     static void Print(string step)
     {
         Console.WriteLine(step + ": scene " + Application.loadedLevelName + ", money " + global::Main.Sington().GetUserData().money);
